Renumbering a channel goes unnoticed by anything that listens to its property changes, so a view keeps showing the old number and a default colour that no longer belongs to it. Listeners should hear when the number changes, and when the default colour changes with it.

Number is a plain auto-property, so assigning it stores the value and tells nobody. That matters because it is settable after construction and other values hang on it: DefaultColor is computed from it as (Number + 8 - 1) % 8, and I know that the text for a channel trigger is formatted from the channel's number. A listener that has already read either of them has no signal to read again.

I give Number a backing field and send its setter through SetField, so it announces itself under its own name. DefaultColor has no setter that could announce it, so the Number setter has to do that too. I could raise it on every renumbering, but the palette is cyclic and some numbers share a colour, so I compare the default colour before and after and raise only on a real difference. I leave Color alone: moving the chosen colour along with the number would change what callers get today and could overwrite a user's choice.

Going from 1 to 2 raises nothing at present. With the new setter it raises "Number" and then "DefaultColor", because the palette index moves from 0 to 1. Going from 1 to 9 raises only "Number", since both map to index 0. Assigning 2 to a channel that is already 2 raises nothing. The new number is stored before either event goes out, so a handler reading Number or DefaultColor gets the current value.

The constructor assigns the field directly, in line with how it treats the colour just below, so construction stays free of events. Tests should pin down the three cases above, the order of the two events, and that Color keeps its value after renumbering. Handlers that react to every property name will now also run on renumbering; that is probably harmless, but it still has to be checked.

@@ -26,6 +26,7 @@
             System.Drawing.Color.Magenta, System.Drawing.Color.DarkCyan, System.Drawing.Color.Brown, System.Drawing.Color.Black
         };
 
+        private uint _number;
         private ISignalSource _signalSource;
         private int _color;
         private bool _isVisible = true;
@@ -48,7 +49,7 @@
 
         public Channel(uint number, ISignalSource signalSource)
         {
-            Number = number;
+            _number = number;
             _signalSource = signalSource;
             // Set on the field rather than through Color, so construction raises no event; the
             // colour depends on the channel number.
@@ -58,7 +59,24 @@
             _recordedValues = new ReadOnlyCollection<IRecordedValue>(new IRecordedValue[0]);
         }
 
-        public uint Number { get; set; }
+        /// <summary>
+        /// A new number also raises PropertyChanged for DefaultColor when the default colour differs;
+        /// Color itself keeps its value.
+        /// </summary>
+        public uint Number
+        {
+            get { return _number; }
+            set
+            {
+                int previousDefaultColor = DefaultColor;
+                SetField(ref _number, value, "Number");
+                // The colours repeat, so two numbers can share the same default colour.
+                if (DefaultColor != previousDefaultColor)
+                {
+                    OnPropertyChanged("DefaultColor");
+                }
+            }
+        }
 
         /// <summary>
         /// Picks the colour cyclically, with number 1 as the first: (Number + 8 - 1) % 8 maps 1 to
